Offsetting a path sideways mishandles its ends when some offset pieces fall closer to the source than the offset distance. On an open path, the clean-up of such pieces treats the last and first piece as neighbours and can bridge the two free ends. On a closed path reduced to one or two pieces, joining and clean-up can throw instead of giving a result. An open path should stay open and simply lose unusable end pieces, with the usual logged error and null if nothing is left. Closed paths with three or more pieces must keep their clean-up results.

The clean-up near the end of the path offset looks for pieces that belong to a loop smaller than the offset: the midpoint and at least one endpoint lie closer to the source than the absolute value of b, less discretize. For each one it fillets the piece before with the piece after and replaces all three. It finds those neighbours with a modulo on lWs.Count, so index 0 is always preceded by the last piece and the last piece is always followed by index 0. That is right for a closed outline and wrong for an open one.

Take an open path with pieces A, B, C, D where A is too close to the source. The present code calls FilletCurves on D and B. If that gives D', a fillet f and B', it takes out A and B, then D, and puts the three new curves at the front. The list becomes D', f, B', C. The far end of the path now leads into its beginning, and the order no longer follows the source.

The mirror case is no better. If D is the piece that is too close, the fillet is asked for between C and A, and the list ends as B, C', f, A'. The joining stage above already knows about this: it breaks on the last piece when isClosed is false. Only the clean-up ignores the flag, although it is available in the same method.

For an open path the sensible treatment of an unusable end piece is to drop it. It has a neighbour on one side only, so there is no gap to close, and what remains is a shorter path that still runs in the same direction. With the new code the first example gives B, C, D and the second gives A, B, C, provided the remaining pieces are far enough away from the source.

The second weakness is about counts. The index arithmetic in the clean-up assumes three distinct pieces. With two pieces and i at 0, both modulo expressions yield index 1, so a piece is filleted with itself. If that returns anything, RemoveRange(0, 2) empties the list and RemoveAt(lWs.Count - 1) is called with -1, which throws. With a single piece, RemoveRange(0, 2) throws on its own. Only a null from FilletCurves saves these cases today.

The joining loop has the same hole for closed outlines. With one piece, i and nextI are both 0. If the fillet fails, that piece is taken out, i drops to -1, and the retry reads lWs[-1]. If it succeeds, RemoveAt is called twice on a list of one. So a closed outline that arrives there with a single piece throws in either case. A pair that cannot be joined also shrinks to one piece, and the retry then fillets that piece with itself.

I considered testing isClosed inside the existing three branches. The nesting is already deep, and the open case needs a different action, not a different index. Moving the clean-up into a private method, RemoveSmallLoops, lets each situation leave early, and the distance test becomes IsInSmallLoop, which I need twice. Both names deliberately differ from OffsetLaterally, because OffsetVertex selects its overload through dynamic and I do not want new candidates there.

The order of work on an open path matters. If the last two pieces, C and D, are both unusable and I scan from the front, B is filleted with D, a piece that is about to go. So the tail is trimmed first, from the back, until a usable piece is reached. The front needs no separate loop: when index 0 is dropped, i steps back and the next piece is examined at index 0 in turn.

One end can still turn up later. When an inner piece is replaced, scanning resumes on the last of the new curves, and on an open path that may be the final piece. If it is too close, it is dropped like any other end, where the present code would reach around to the front. The scan then finishes, because i steps back by one and the increment brings it to the new count.

For closed outlines with three or more pieces, I keep the three replacement branches and their index updates exactly as they stand. The first, last and inner positions behave as before, including where scanning resumes. Below three pieces the piece is counted and left in place, which is what happens today whenever the fillet returns null. Guessing a better shape from one or two curves does not seem justified, and a kept piece is more useful than an exception.

In the joining loop two conditions are enough. The break on the last piece also applies when fewer than two pieces exist, and after a failed join the loop stops, with checkLastLine set, once a single piece is left. For two closed pieces whose fillet fails, this ends the same way as a failed self-fillet does today, with the flag set and one piece kept, but without the chance of the double RemoveAt.

The visible change I weigh most carefully is an open path whose pieces are all too close. Today such pieces may survive when the fillets fail. With trimming, the list becomes empty, and the check that follows flushes the logger, logs the Text768 error and returns null. I think that is honest, since no part of that result is at the requested distance. One builder already tests the result of OffsetVertex against null before keeping it, so null is an answer that callers expect, though other callers of the path offset should be checked for the same habit.

The count of affected pieces keeps its meaning: one for each piece found too close, whether it is dropped, replaced or left in place. RemoveSmallLoops returns that number and it is added to nDivertingLWs. A piece trimmed from the tail is gone before the scan begins, so it is not counted twice.

Tests should pin down an open path with an unusable first piece, one with an unusable last piece, and one with two unusable pieces at the tail, each checking that the result starts and ends on the expected side and keeps its order. A closed outline that reaches joining with one piece should return without throwing, and so should one with two pieces where one is too close. An open path with nothing usable should give null. Finally, a closed outline with one small loop among several pieces should give the same curves as before, since that is the case most likely to be relied on.

@@ -3,7 +3,8 @@
  * a signed distance b. Transforms of nested members go through ApplyTransform, which uses dynamic
  * dispatch to choose the overload for each runtime type. Circles and rays get a new radius or
  * length, segments are translated, and polylines go through the dash-pattern routine. Paths are
- * offset piece by piece, then the pieces are filtered, trimmed and joined with fillets. Failures
+ * offset piece by piece, then the pieces are filtered, trimmed and joined with fillets; the two
+ * free ends of an open path are never filleted to each other. Failures
  * are logged through Logger and reported to the caller as null rather than thrown.
  */
 using System;
@@ -194,6 +195,11 @@
             }
             return results[0];
         }
+        /// <summary>
+        /// Pieces that end up closer to l than the offset distance are cleaned away: between two
+        /// neighbours the gap is filleted, at a free end of an open path the piece is dropped. If
+        /// nothing is left of an open path, an error is logged and null is returned.
+        /// </summary>
         public static Path2 OffsetLaterally(this Path2 l, double b, Vector dir = null, bool flipDir = false, double discretize = 1E-06D, double tol = 1E-06D)
         {
             if (l == null || GeometryExtensions3.GetLength(l) < discretize) return null;
@@ -353,7 +359,9 @@
                     int nextI;
                     if (i == lWs.Count - 1)
                     {
-                        if (!isClosed)
+                        // A lone piece of a closed outline has no other piece to be joined to, so
+                        // it is kept as it is.
+                        if (!isClosed || lWs.Count < 2)
                         {
                             break;
                         }
@@ -375,7 +383,9 @@
                         // Removing index 0 shifts every later piece down one place, so i is moved
                         // back to keep pointing at the same piece.
                         if (nextI == 0) i--;
-                        if (nextI == lWs.Count && !isClosed) { checkLastLine = true; break; }
+                        // A single remaining piece has no partner even on a closed outline, so
+                        // joining stops instead of filleting the piece with itself.
+                        if (lWs.Count < 2 || (nextI == lWs.Count && !isClosed)) { checkLastLine = true; break; }
                         if (nextI == lWs.Count) nextI = 0;
                         lWRes = FilletCurves(lWs[i], lWs[nextI], flipDir, true, false, discretize, 1E-06D);
                     }
@@ -410,60 +420,13 @@
                 }
 
                 // test if we will get smaller loops than w; we need to check the whole line
-                for (int i = 0; i < lWs.Count; i++)
-                {
-                    // A piece is treated as part of a loop smaller than the offset when its
-                    // midpoint and at least one endpoint lie closer to the original than |b|, less
-                    // the tolerance.
-                    if (GeometryExtensions3.Distance(GeometryExtensions3.PointAt(lWs[i], 0.5), l) + discretize < Math.Abs(b))
-                    {
-                        if (GeometryExtensions3.Distance(GeometryExtensions3.GetFirstPoint(lWs[i]), l) + discretize < Math.Abs(b) || GeometryExtensions3.Distance(GeometryExtensions3.GetLastPoint(lWs[i]), l) + discretize < Math.Abs(b))
-                        {
-                            // offset intersection and then connection line for deleted item
-                            var lIN = FilletCurves(lWs[(i - 1 + lWs.Count) % lWs.Count], lWs[(i + 1) % lWs.Count], flipDir, true, false, discretize, 1E-06D);
-                            if (lIN != null)
-                            {
-                                if (i == 0)
-                                {
-                                    lWs.RemoveRange(0, 2);
-                                    lWs.RemoveAt(lWs.Count - 1);
-                                    lWs.InsertRange(0, lIN.Curves);
-                                    // At index 0 the replaced pieces are the last one, 0 and 1;
-                                    // the new curves go to the front and scanning resumes after
-                                    // them.
-                                    i = lIN.Curves.Count - 1;
-                                }
-                                else if (i == lWs.Count - 1)
-                                {
-                                    // At the last index the pieces to replace are i - 1, i and 0;
-                                    // after removing index 0 the result is appended at the end.
-                                    lWs.RemoveRange(i - 1, 2);
-                                    lWs.RemoveAt(0);
-                                    lWs.InsertRange(lWs.Count, lIN.Curves);
-                                    i = lWs.Count - 1;
-                                }
-                                else
-                                {
-                                    lWs.RemoveRange(i - 1, 3);
-                                    lWs.InsertRange(i - 1, lIN.Curves);
-                                    // The three pieces from i − 1 to i + 1 are replaced; with i =
-                                    // 5 and three returned curves they occupy 4 to 6, and scanning
-                                    // resumes at 6.
-                                    i = i - 3 + lIN.Curves.Count;
-                                }
-                            }
-                            if (lWs.Count < 1)
-                            {
-                                Logger.Flush();
-                                Logger.LogError(StringTable.Text768());
-                                return null;
-                            }
-
-                            // The piece is counted even when the neighbours could not be filleted
-                            // and nothing was removed.
-                            nDivertingLWs++;
-                        }
-                    }
+                nDivertingLWs += RemoveSmallLoops(lWs, l, b, isClosed, flipDir, discretize);
+                // An open path can lose every piece here, when none of them keeps the distance.
+                if (lWs.Count < 1)
+                {
+                    Logger.Flush();
+                    Logger.LogError(StringTable.Text768());
+                    return null;
                 }
 
                 Logger.Flush();
@@ -502,6 +465,87 @@
                 return lRet;
             }
         }
+        /// <summary>
+        /// Cleans the joined pieces lWs of the offset of l in place and returns how many pieces were
+        /// found in loops smaller than the offset. A piece is counted even when its neighbours could
+        /// not be filleted and it stays in the list.
+        /// </summary>
+        private static int RemoveSmallLoops(List<Curve3> lWs, Path2 l, double b, bool isClosed, bool flipDir, double discretize)
+        {
+            int nSmall = 0;
+
+            // The tail of an open path is trimmed first, so that no inner piece is filleted with an
+            // end piece that is dropped anyway.
+            while (!isClosed && lWs.Count > 0 && IsInSmallLoop(lWs[lWs.Count - 1], l, b, discretize))
+            {
+                lWs.RemoveAt(lWs.Count - 1);
+                nSmall++;
+            }
+
+            for (int i = 0; i < lWs.Count; i++)
+            {
+                if (!IsInSmallLoop(lWs[i], l, b, discretize)) continue;
+
+                nSmall++;
+
+                // An end piece of an open path has a neighbour on one side only, so there is no gap
+                // to close; the decrement keeps i on the piece that moved into the freed slot.
+                if (!isClosed && (i == 0 || i == lWs.Count - 1))
+                {
+                    lWs.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+
+                // With fewer than three pieces a closed outline has no two distinct neighbours to
+                // connect, so the piece stays.
+                if (lWs.Count < 3) continue;
+
+                // offset intersection and then connection line for deleted item
+                var lIN = FilletCurves(lWs[(i - 1 + lWs.Count) % lWs.Count], lWs[(i + 1) % lWs.Count], flipDir, true, false, discretize, 1E-06D);
+                if (lIN == null) continue;
+
+                if (i == 0)
+                {
+                    // At index 0 the replaced pieces are the last one, 0 and 1; the new curves go to
+                    // the front and scanning resumes after them.
+                    lWs.RemoveRange(0, 2);
+                    lWs.RemoveAt(lWs.Count - 1);
+                    lWs.InsertRange(0, lIN.Curves);
+                    i = lIN.Curves.Count - 1;
+                }
+                else if (i == lWs.Count - 1)
+                {
+                    // At the last index the pieces to replace are i - 1, i and 0; after removing
+                    // index 0 the result is appended at the end.
+                    lWs.RemoveRange(i - 1, 2);
+                    lWs.RemoveAt(0);
+                    lWs.InsertRange(lWs.Count, lIN.Curves);
+                    i = lWs.Count - 1;
+                }
+                else
+                {
+                    // The three pieces from i - 1 to i + 1 are replaced; with i = 5 and three
+                    // returned curves they occupy 4 to 6, and scanning resumes at 6.
+                    lWs.RemoveRange(i - 1, 3);
+                    lWs.InsertRange(i - 1, lIN.Curves);
+                    i = i - 3 + lIN.Curves.Count;
+                }
+            }
+
+            return nSmall;
+        }
+        /// <summary>
+        /// A piece is treated as part of a loop smaller than the offset when its midpoint and at
+        /// least one endpoint lie closer to the original than |b|, less the tolerance.
+        /// </summary>
+        private static bool IsInSmallLoop(Curve3 piece, Path2 l, double b, double discretize)
+        {
+            double w = Math.Abs(b);
+            return GeometryExtensions3.Distance(GeometryExtensions3.PointAt(piece, 0.5), l) + discretize < w
+                && (GeometryExtensions3.Distance(GeometryExtensions3.GetFirstPoint(piece), l) + discretize < w
+                || GeometryExtensions3.Distance(GeometryExtensions3.GetLastPoint(piece), l) + discretize < w);
+        }
         public static Curve3 OffsetVertex(this Curve3 c, double b, Vector dir = null, bool flipDir = false, double discretize = 1E-06D, double tol = 1E-06D)
         {
             // Dynamic dispatch picks the public OffsetLaterally overload for the runtime type, or
